The tariff grid served at /tariffs and /tariff-rates can only show how tariffs stand right now. Staff who set up an evening or weekend schedule have to wait for that hour to see whether it takes effect. Let callers pass an optional `at` query value with a date and time, and get the grid as of that moment. Requests without it must behave as they do today.

The rates helper loads every tariff and every schedule, takes DateTime.Now once, and hands that timestamp to TariffGridView.Describe for each row. The grid is therefore already a function of one moment, but the caller has no say in which moment. A query value such as at is silently ignored today, because the handler has no parameter that would receive it. Somebody checking a Saturday evening plan on a Tuesday morning gets the Tuesday morning picture, whatever they ask for.

The natural place to open this up is the timestamp itself. Describe already takes it as an argument, and both paths go through the same helper, so a nullable DateTime on the handler gives /tariffs and /tariff-rates the option together. A separate preview route would repeat the two queries and the projection for no gain. I keep the single timestamp per request, so all rows are still judged at the same moment, and the ordering by name and id is untouched.

The part that needs care is the kind of the value. Minimal API binding parses a DateTime so that text with an offset or a Z arrives as UTC, while text without one arrives with an unspecified kind. Describe is given local time today, so a UTC value has to be converted, and a plain value should be read as the till's own wall clock. Calling ToLocalTime on everything would be wrong, since it treats an unspecified value as UTC and would shift a plain time by the machine's offset. I put this decision in a small static method next to the route mapping, where the three cases can be read and tested without a database.

Take ?at=2025-06-14T20:30. Under the present lines Describe receives the current time; under the new ones it receives 20:30 on 14 June 2025, local. With ?at=2025-06-14T17:30Z on a machine three hours ahead of UTC, the result is the same 20:30. A date alone, ?at=2025-06-14, means midnight at the start of that day. With no at value the method returns DateTime.Now, as before. Text that is not a date fails in the framework's binding, normally as a 400, before any query runs, so no message of my own is needed. An offset with a plus sign has to be URL-encoded by the caller, as in any query string.

Tests should pin the three branches: a missing value gives a time between two readings of the clock, a UTC value is converted, and an unspecified value keeps its digits and comes back as local. One route test should send the same at to both paths and compare the bodies. Describe probably copes with any moment, since it only gets a DateTime, but it still has to be checked that it does not look ahead in a way that overflows for dates near the end of the supported range.

@@ -23,19 +23,21 @@
         var api = app.MapGroup("/api/local");
 
         // ---- Tariffs ----
-        RouteHandlerBuilder rates(string path) => api.MapGet(path, async (EdgeDbContext db, CancellationToken ct) =>
+        // The optional query value at (for example ?at=2025-06-14T20:30) asks for the grid as it
+        // stands at that moment. Without it the grid shows the present state.
+        RouteHandlerBuilder rates(string path) => api.MapGet(path, async (EdgeDbContext db, DateTime? at, CancellationToken ct) =>
         {
             // Tariffs are ordered by name and then id, which gives equal names a stable order. All
             // schedules are loaded once and shared by every Describe call.
             var tariffs = await db.Tariffs.OrderBy(t => t.Name).ThenBy(t => t.Id).ToListAsync(ct);
             var schedules = await db.TariffSchedules.OrderBy(s => s.Id).ToListAsync(ct);
-            // One local timestamp is taken per request, so every tariff row is judged at the same
+            // One local timestamp is settled per request, so every tariff row is judged at the same
             // instant on the machine's clock.
-            var localNow = DateTime.Now;
-            return Results.Ok(tariffs.Select(t => TariffGridView.Describe(t, schedules, localNow)).ToList());
-        });
-        // The same grid is served under two paths by one helper, so both always return identical
-        // data.
+            var localInstant = TariffGridInstant(at);
+            return Results.Ok(tariffs.Select(t => TariffGridView.Describe(t, schedules, localInstant)).ToList());
+        });
+        // The same grid is served under two paths by one helper, so both return identical data for
+        // the same instant.
         rates("/tariffs");
         rates("/tariff-rates");
         api.MapGet("/tariffs/manage", async (TariffManageService tariffs, CancellationToken ct) => Results.Ok(await tariffs.ListAsync(ct)));
@@ -184,4 +186,18 @@
             });
         api.MapPost("/customer-campaigns/{id:long}/retry-sync", CatalogFeature.GetCustomerCampaign);
     }
+
+    /// <summary>The local time at which the tariff grid is judged: the requested moment, or now.</summary>
+    static DateTime TariffGridInstant(DateTime? at)
+    {
+        if (at is not { } requested)
+            return DateTime.Now;
+        // Query binding turns a value with an offset or a Z into UTC, so it is brought back to the
+        // machine's clock.
+        if (requested.Kind == DateTimeKind.Utc)
+            return requested.ToLocalTime();
+        // A value without an offset already means the till's wall clock. ToLocalTime would read it
+        // as UTC and shift it, so only its kind is set.
+        return DateTime.SpecifyKind(requested, DateTimeKind.Local);
+    }
 }
